Text printed to PDF shows a question mark for every character that WinAnsi has no byte for, even where a close equivalent exists. Polish, Czech, Romanian or Turkish names lose letters, and narrow spaces, non-breaking hyphens and typographic marks such as primes or alternative bullets come out as "?". Such characters should print as their nearest WinAnsi equivalent: the base letter for accented Latin letters, a plain space, or the matching punctuation. Measured widths must follow what is really printed. Characters that have a byte stay as they are, and those without an equivalent still print as "?".

Escape asks Code for the byte of each character, and a null result is written as a question mark. That is right for a character with no relative in the encoding, but it is too harsh for letters such as "ł" or "ș", where the plain letter is readable and the question mark is not. A printed name is damaged although a good approximation is available.

The name "Wałcz" shows the problem. "ł" is U+0142, which lies above the Latin-1 range and has no byte, so the present lines give "Wa?cz". "Ploiești" gives "Ploie?ti" for the same reason. With a substitution step in front of the lookup, the results are "Walcz" and "Ploiesti". The mark is lost, but the word stays legible.

Numbers can suffer as well. Some cultures, French among them in recent locale data, group digits with the narrow no-break space U+202F. A formatted amount such as 1 234 with that separator is escaped to "1?234" today. It should become "1 234" with an ordinary space. The no-break space U+00A0 already gets this treatment, because its table entry is 32.

The existing entries for minus and no-break space suggest an easy route, which is to put all the new characters into Extras. I decide against it, because Code is public and documented to return null where a character has no WinAnsi byte. Other code may use that null to choose a different font, which I would have to check before changing it. A separate Substitute step leaves the meaning of Code intact and affects only printing and measuring.

Most accented letters do not need a table. Canonical decomposition puts the base letter first and its marks after it, so the first character of the FormD string is the one I want. "ș" yields "s", "Č" yields "C", and a Vietnamese letter with two marks still yields its vowel. Listing all of them by hand would be long and easy to get wrong. I accept a result only if Code knows it, so a letter that does not decompose falls through.

Letters with a stroke, such as "ł" and "đ", have no canonical decomposition, and neither has the dotless "ı". These go into the small LookAlikes table, together with a few hyphens, dashes, primes, quotes, dots and bullets. Each value in that table has a WinAnsi byte of its own. This matters because Escape passes the substitute to Code once and does not search any further. The typographic spaces form a range, so a pattern describes them better than table entries do.

Normalize needs some care, since it throws on a lone surrogate, and Escape walks the string one char at a time. An emoji therefore arrives as two separate surrogates. I limit decomposition to U+0100 through U+024F and U+1E00 through U+1EFF, the extended Latin blocks, which contain no surrogates. An emoji keeps printing as two question marks, as it does now, and no new exception can arise from it.

The substitute must also be safe inside a PDF literal string. The default branch of Escape does not handle parentheses or backslashes, because those characters have cases of their own earlier in the switch. No entry in LookAlikes maps to one of them, and decomposition in the chosen ranges gives letters, so the default branch may write the result directly. I record this in a comment, because someone who later adds a table entry has to respect it.

Measuring is the other half of the work. Advance gives "ł" 556 today, since it is neither in the table nor a plain capital. Once "l" is what gets printed, 556 is too wide: the real advance is 250, and at 10 points the gap is about 3 points for one letter. The narrow space has the same problem, with 556 against 278, while "Č" is too narrow at 556 because "C" takes 700. Advance therefore has to measure the substitute.

I do this with a second call to Advance on the substituted character, after Width has had its say. Width comes first so that its fixed values and the zero for bidi controls keep priority. The recursion stops after one step: a substitute has a byte, and Substitute returns null for anything with a byte. Characters with no equivalent still reach the final line and get 556, which is also the advance of the question mark that stands in for them.

The printing code escapes through WinAnsi.Escape and measures through WinAnsi.TextWidth, which presumably adds up Advance for each character. Both therefore pick up the new behaviour without any change on the calling side. The visible effect is that text with these characters prints differently and may wrap or align at slightly different positions. Text made up only of characters with a byte keeps its output and its width, because Substitute returns null for them at once.

Two limits remain. A letter typed as a base character followed by a separate combining mark keeps its question mark for the mark, because the loop sees two characters and the mark has no equivalent. Solving that means composing the whole string first, and measuring would have to do the same, so I leave it out. And if the program runs with invariant globalization, Normalize may return the letter whole. Code then finds no byte and the output is "?" as before, while the entries in LookAlikes still work.

Tests should pin "Wałcz" to "Walcz" and "Ploiești" to "Ploiesti", and check that U+202F becomes a space and U+2011 a hyphen. An emoji should still give two question marks without an exception. Code('ł') should still be null. For widths, Advance('ł') should equal Advance('l') and Advance('Č') should equal Advance('C'). A general test could go through the extended Latin ranges and compare the advance of each letter with that of the character Escape writes for it whenever that character is plain ASCII.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// WinAnsiEncoding: ASCII passes, 0x80-0x9F are the extra punctuation, 0xA0-0xFF Latin-1.
+/// A character outside the encoding prints as its nearest equivalent inside it, if there is one.
 /// </summary>
 public static class WinAnsi
 {
@@ -18,6 +19,24 @@
         ['œ'] = 0x9C, ['ž'] = 0x9E, ['Ÿ'] = 0x9F,
         // Minus and no-break space go out as hyphen and space.
         ['−'] = 45, ['\u00A0'] = 32,
+    };
+
+    // Equivalents for characters that have no WinAnsi byte. Every value must have a byte itself and
+    // must not be a parenthesis or backslash, because Escape writes it without a further check.
+    // Accented letters are not listed; Substitute derives those from their decomposition.
+    private static readonly Dictionary<char, char> LookAlikes = new()
+    {
+        // Letters that Unicode does not decompose.
+        ['Đ'] = 'D', ['đ'] = 'd', ['Ħ'] = 'H', ['ħ'] = 'h', ['ı'] = 'i', ['Ł'] = 'L',
+        ['ł'] = 'l', ['Ŋ'] = 'N', ['ŋ'] = 'n', ['Ŧ'] = 'T', ['ŧ'] = 't', ['ẞ'] = 'ß',
+        // Hyphen, non-breaking hyphen, figure dash and horizontal bar.
+        ['\u2010'] = '-', ['\u2011'] = '-', ['\u2012'] = '–', ['\u2015'] = '—',
+        // Modifier letters used as apostrophes, and the reversed quotes.
+        ['\u02BB'] = '‘', ['\u02BC'] = '’', ['\u201B'] = '‘', ['\u201F'] = '“',
+        // Prime and double prime.
+        ['\u2032'] = '\'', ['\u2033'] = '"',
+        // Fraction slash, bullet operator, dot operator, triangular bullet and black circle.
+        ['\u2044'] = '/', ['\u2219'] = '·', ['\u22C5'] = '·', ['\u2023'] = '•', ['\u25CF'] = '•',
     };
 
     /// <summary>
@@ -35,8 +54,31 @@
     }
 
     /// <summary>
-    /// Escapes a string for a PDF literal string; characters without a WinAnsi byte become
-    /// <c>?</c> and bidi controls are dropped.
+    /// The character to print in place of one that has no WinAnsi byte. It is <c>null</c> where
+    /// <see cref="Code"/> already knows the character and where nothing in WinAnsi comes close.
+    /// </summary>
+    private static char? Substitute(char c)
+    {
+        if (Code(c) is not null) return null;
+        if (LookAlikes.TryGetValue(c, out char lookAlike)) return lookAlike;
+
+        // En, em, thin and similar spaces, the narrow no-break space and the mathematical space.
+        if (c is >= '\u2000' and <= '\u200A' or '\u202F' or '\u205F') return ' ';
+
+        // The extended Latin blocks: the decomposed form starts with the base letter, and its marks
+        // follow. The ranges also keep lone surrogates away from Normalize, which throws on them.
+        if (c is >= '\u0100' and <= '\u024F' or >= '\u1E00' and <= '\u1EFF')
+        {
+            char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            if (Code(letter) is not null) return letter;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Escapes a string for a PDF literal string. Characters without a WinAnsi byte become their
+    /// nearest equivalent, or <c>?</c> where there is none, and bidi controls are dropped.
     /// </summary>
     public static string Escape(string value)
     {
@@ -54,7 +96,8 @@
                 default:
                     if (BidiText.IsBidiControl(c)) break;
 
-                    byte? code = Code(c);
+                    // A substitute is never a parenthesis or backslash, so it needs no case above.
+                    byte? code = Code(Substitute(c) ?? c);
                     if (code is null) sb.Append('?');
                     else if (code.Value < 32) sb.Append(' ');
                     else if (code.Value < 127) sb.Append((char)code.Value);
@@ -93,11 +136,16 @@
     }
 
     /// <summary>
-    /// <see cref="Width"/>, falling back to a table for ASCII and 556 for everything else.
+    /// <see cref="Width"/>, falling back to a table for ASCII and 556 for everything else. A
+    /// character that <see cref="Escape"/> replaces by an equivalent has the equivalent's width.
     /// </summary>
     public static int Advance(char c)
     {
         if (Width(c) is { } width) return width;
+
+        // Measure what is printed: 'ł' is 250 like 'l', and a narrow no-break space 278 like ' '.
+        // A substitute has a byte and so no substitute of its own, which ends the recursion.
+        if (Substitute(c) is { } substitute) return Advance(substitute);
 
         switch (c)
         {
@@ -116,7 +164,8 @@
             case '"': return 355;
         }
 
-        // Unlisted capitals are 700 and everything else, Arabic included, 556 per 1000 em.
+        // Unlisted capitals are 700 and everything else, Arabic included, 556 per 1000 em. That is
+        // also the width of the ? which Escape prints for a character without an equivalent.
         return c is >= 'A' and <= 'Z' ? 700 : 556;
     }
 
